The settings class sorts its properties under "Cross platform" and "Windows Only" headings, and that split does not match what the properties do. IsGuiEnabled sits in the first group although it only passes through to Tools.Settings, just like most of the second group, and the small nested sections repeat themselves (two for flags, one for folders and another for paths). Arrange the properties so a reader can tell at once which values this class holds and which belong to Tools.Settings, without redundant clutter. Names, types, accessors, defaults and results must stay exactly as they are for every caller.

The class mixes two kinds of property. SaveDebugData, LogLevelTraceAll, ThemeColorReplacements, ComPortNumber and the status LED colours are auto-properties, so the instance holds their values. IsGuiEnabled, ThinningTolerance, InternalMeshFormat and DeviceCharacteristicsPath hold nothing; each goes to global::Tools.Settings on every access. That difference matters most to anyone changing a setting, because writing IsGuiEnabled changes state shared beyond this object, while writing SaveDebugData does not.

The present headings hide that difference. They divide by platform, but nothing in the sections I am touching depends on a platform: there is no conditional compilation around the members and no platform check in them. IsGuiEnabled is filed as cross platform and ThinningTolerance as Windows only, yet both read the same Tools.Settings. The comment on the service folder, in the cross platform half, even says its result depends on DeviceCharacteristicsPath.Path, which is declared in the Windows half. So the labels promise a separation that the members do not keep.

Below that there is a second layer of headings that costs more than it gives. Ports wraps one property, Paths wraps one property, Flags appears twice with a single property each time, and Folders and Paths are two names for much the same idea. Some of these are indented a level deeper than their neighbours and some are not, so it takes effort to see which #endregion closes which section. Most of the lines between ComPortNumber and the last flag are markers, comments or blanks rather than members.

I want three flat groups that follow where a value lives: forwarded to Tools.Settings, folders, and kept here. Instance moves out in front of them, since it is the way in to the object and not a setting. Folders earns its own group because its two members fit neither of the others cleanly: the service folder is built from a forwarded path, and the session folder has a backing field of its own in m_sessionDirectory. The forwarded group comes first so that DeviceCharacteristicsPath is declared just above the service folder comment that refers to it.

The alternative the code suggests is to shorten the repeated global::Tools.Settings, either with a using alias or a private helper. I decide against it. An alias only works if Settings is a type and not a static member of something called Tools, and that would have to be checked first. The global:: prefix is also probably there on purpose, to stop Tools resolving to something nearer inside the SO namespaces. Four short expressions that each spell out their source are easy to read once they stand together, so the gain would be small.

Two initialisers go at the same time. ThemeColorReplacements and ComPortNumber are both written with = null, which is already the default for a Dictionary reference and for byte?. They suggest that null is a special choice for these two, while the colours beside them rely on their defaults silently. The comment on ComPortNumber, that it stays null until assigned, remains true and stays where it is.

A few values show that nothing moves for callers. On a fresh instance ComPortNumber is null today and is null afterwards; after assigning 3 it reads 3 in both cases. ThemeColorReplacements likewise starts as null and returns whichever dictionary was last assigned. Setting IsGuiEnabled to false writes false to Tools.Settings.IsGuiEnabled before and after, and a later change made directly in Tools.Settings still shows up on the next read. If Tools.Settings.ThinningTolerance is 0.1, ThinningTolerance gives 0.1f either way, because the cast expression is carried over unchanged.

Callers across the program read IsGuiEnabled, take InternalMeshFormat to build mesh file names, and both read and write SaveDebugData. All of them go through Instance by property name, so position in the class means nothing to them. The one thing that does change is declaration order, which only code enumerating the properties by reflection could notice. I think that is unlikely for this class, but a quick search for such use is worth doing before this goes in. No initialiser with a side effect is involved, so construction behaves the same.

The comments travel with their members. The notes on IsGuiEnabled and ThinningTolerance stay as XML documentation and do not turn into one remark under the heading, because editors show them at the point of use, where nobody sees a region title. The get-only flag at the end keeps its declaration and its comment untouched; it has no link to Tools.Settings, so it falls naturally into the group of values kept here, and only the markers around it change.

There is no new behaviour to test, and compiling the whole solution is the main check. If I pin anything down, it is the boundary the new groups describe: that IsGuiEnabled and Tools.Settings.IsGuiEnabled follow each other in both directions, and that ThemeColorReplacements and ComPortNumber are null before anyone assigns them. Such a test has to put the shared IsGuiEnabled value back when it finishes, since that state outlives the test.

@@ -18,20 +18,32 @@
 {
     public sealed class RuntimeSettings
     {
-        #region | Fields | Cross platform |
+        #region | Fields |
 
         private static readonly Lazy<RuntimeSettings> m_runtimeSettings = new(() => new RuntimeSettings(), true);
         private string m_sessionDirectory;
 
         #endregion
 
-        #region | Properties | Cross platform |
+        public static RuntimeSettings Instance => m_runtimeSettings.Value;
 
-        public static RuntimeSettings Instance => m_runtimeSettings.Value;
-        public bool SaveDebugData { get; set; }
-        public bool LogLevelTraceAll { get; set; }
-        public Dictionary<Color, Color> ThemeColorReplacements { get; set; } = null;
-            #region | Folders |
+        #region | Properties | Forwarded to Tools.Settings |
+
+        /// <summary>
+        /// Stores nothing here; every read and write goes through the shared Tools.Settings.
+        /// </summary>
+        public bool IsGuiEnabled { get => global::Tools.Settings.IsGuiEnabled; set => global::Tools.Settings.IsGuiEnabled = value; }
+        /// <summary>
+        /// Recomputed on every read from Tools.Settings and narrowed to float.
+        /// </summary>
+        public float ThinningTolerance => (float)global::Tools.Settings.ThinningTolerance;
+        public global::Tools.OutputFormat InternalMeshFormat => global::Tools.Settings.InternalMeshFormat;
+        public FolderPath DeviceCharacteristicsPath => global::Tools.Settings.PathToDeviceCharacteristics;
+
+        #endregion
+
+        #region | Properties | Folders |
+
         /// <summary>
         /// "Service" is appended directly with no separator added, so the result depends on how
         /// DeviceCharacteristicsPath.Path ends.
@@ -50,44 +62,27 @@
                 m_sessionDirectory = value;
             }
         }
+
         #endregion
-        #region | Colors |
+
+        #region | Properties | Kept here |
+
+        public bool SaveDebugData { get; set; }
+        public bool LogLevelTraceAll { get; set; }
+        public Dictionary<Color, Color> ThemeColorReplacements { get; set; }
         public Color StatusLedIdleStateColor { get; set; }
         public Color StatusLedWaitingStateColor { get; set; }
         public Color StatusLedOffStateColor { get; set; }
         public Color StatusLedBusyStateColor { get; set; }
-        #endregion
-        #region | Ports |
         /// <summary>
         /// Stays null until assigned.
         /// </summary>
-        public byte? ComPortNumber { get; set; } = null;
-        #endregion
-        #region | Flags |
-        /// <summary>
-        /// Stores nothing here; every read and write goes through the shared Tools.Settings.
-        /// </summary>
-        public bool IsGuiEnabled { get => global::Tools.Settings.IsGuiEnabled; set => global::Tools.Settings.IsGuiEnabled = value; }
-        #endregion
-
-        #endregion
-
-        #region | Properties | Windows Only |
-
-        /// <summary>
-        /// Recomputed on every read from Tools.Settings and narrowed to float.
-        /// </summary>
-        public float ThinningTolerance => (float)global::Tools.Settings.ThinningTolerance;
-        public global::Tools.OutputFormat InternalMeshFormat => global::Tools.Settings.InternalMeshFormat;
-            #region | Paths |
-        public FolderPath DeviceCharacteristicsPath => global::Tools.Settings.PathToDeviceCharacteristics;
-            #endregion
-            #region | Flags |
+        public byte? ComPortNumber { get; set; }
         /// <summary>
         /// Has no setter or initializer in this class, so it reads false.
         /// </summary>
         public bool UseFlexeraLicensing { get; }
-            #endregion
+
         #endregion
 
     }
